An SSO deeplink currently leads nowhere as soon as one step on the way goes wrong. A link with no query, a repeated parameter or a parameter without a value, a decode that throws, a failed endpoint call or a failed sign-in all end with no navigation target. A parameter value containing an equals sign is also cut short. Someone tapping such a link should still reach its page: as a plain url if nothing better is known, signed out if signing in fails. Every failure must still be logged, and working links must behave as they do now.

Handle treats an SSO link as one chain: work out the target, sign in, reload the menu, return the hyperlink type. Any exception in that chain lands in one catch, and the caller gets null. That is harsh, because the steps do not matter equally. The user tapped a link to see a page, and signing in on the way is a convenience. When the convenience breaks, the page is lost too.

The most fragile spot is the query parsing. It takes Substring(1) of the query, splits on ampersands, splits each piece on equals signs and builds a dictionary from pair[0] and pair[1]. The null-conditional operators suggest that a link without a query is handled, but Uri.Query is an empty string in that case, not null, and Substring(1) on an empty string throws. The early return of defaultResult is therefore never reached for such a link. Even if it were, a null result makes Handle throw its own ArgumentNullException at the latest, so null still comes out.

Other ordinary shapes fail as well. With ?ID=7&ca_id=x&ca_id=y, ToDictionary meets ca_id twice and throws, so Handle returns null. With ?ID=7&preview, the second piece splits into a single element and pair[1] is out of range, which again gives null. A trailing ampersand does the same through an empty piece. None of these links lacks anything the handler needs, since the ID is right there in each of them.

There is also a quiet error that throws nothing. For ?ID=ab==&ca_id=x, splitting on every equals sign and taking pair[1] gives ab, so the padding disappears and the id that goes on is not the one in the link. Splitting only at the first equals sign gives ab== and keeps the value whole.

I move the parsing into a small method, ParseQuery, that walks the pieces. It returns an empty dictionary for a query shorter than two characters, skips empty pieces, gives a name without an equals sign an empty value and keeps the first occurrence of a repeated name. Under it ?ID=7&ca_id=x&ca_id=y yields ID 7 and ca_id x, and ?ID=7&preview yields ID 7 and an empty preview. First wins is a choice, as last wins would be equally defensible, but it has to be one of them and it should be stated in the comment.

I could reach for a library query parser instead, but those usually URL-decode values, and the present code passes them on raw. Decoding would change the id for every link that contains an escape, including links that work today, and the server may well rely on receiving it as it stands. So ParseQuery leaves escapes alone, and the only values that change are those holding a second equals sign.

Next is the decode. The code already uses decoderResult with a null-conditional, so a decoder that finds nothing is an expected outcome, whereas one that throws takes the whole link down. I wrap the call in TryDecode, which logs the exception and returns null, so both outcomes follow the same route and the id can still be submitted. I log it through Logger.Error, because that is the level such an exception reaches today in Handle's catch, and anyone watching errors should not lose sight of it.

With translation switched on, a null decode has a second effect: webPageUrl is overwritten with null, so the target loses its address even though the incoming link is still known. I keep the incoming link when the decoder offers no Uri. The translated deeplink string, however, stays null in that case, exactly as now. It is the value sent as TargetUrl, and I do not want to start sending the untranslated link to a server that may read null as "no translation". The order of the two assignments no longer matters, because both read decoderResult and not each other.

When the endpoint call fails, the code logs a warning and returns an empty SsoResult. That has no HyperlinkTypeInformation, so Handle throws and the caller gets null. I return a fallback result instead, holding a NativeUrlShare hyperlink with FullUrl set to the address known at that point. With translation on and a successful decode that is the decoded address, otherwise the incoming link. The link with no parameters uses the same fallback, so there is one definition of opening it plainly.

The fallback carries no cookies and no campaign id, on purpose. Today's empty result does not bring about a sign-in either, and the comment on HandleAuthentication says it does nothing unless the result carries cookies. I want this to be about reaching the page, and not about signing people in under new circumstances. Passing on a decoded cookie after a failed call would be a separate decision.

Sign-in gets its own boundary in TryHandleAuthentication. If HandleAuthentication throws, the exception is logged as an error and the method finishes normally, after which Handle reloads the menu and returns the target. I prefer a wrapper to a try block nested inside Handle, because it leaves HandleAuthentication free to throw wherever it does now and keeps Handle readable. Reloading the menu after a failed sign-in is right too, since the failure may come after the session has already changed, and a reload then shows whatever state really holds.

With these pieces in place HandleSsoDeeplink always returns a result with a hyperlink type, so the explicit throw for a missing one in Handle has nothing left to catch and I remove it. The outer catch stays for anything unforeseen, such as the menu reload throwing, and still returns null. I read webPageUrl.Query without a null-conditional: a null link is a caller's mistake, not a damaged link, and it should not turn into a target without an address.

The visible difference for callers is that Handle now returns a NativeUrlShare target in cases where it used to return null. Whatever consumes null today probably has some fallback of its own, and it is worth checking that it does not depend on null for broken SSO links in particular. The constructor keeps its signature, so the RegisterType registration in the module is unaffected.

Tests should fix the outcome for each failing step separately. A link without a query gives NativeUrlShare with the incoming address and never reaches the decoder. A repeated ca_id and a bare preview both still submit ID 7, and ab== arrives uncut. A throwing decoder with translation on keeps the incoming link as FullUrl and leaves the submitted TargetUrl null. A failing endpoint call gives the fallback and no sign-in, and a throwing sign-in still reloads the menu and returns the endpoint's target. A plain ?ID=7&ca_id=x link should be pinned as well, since it must come out just as it does now.

@@ -4,7 +4,9 @@
  * link's redirects to collect an SSO cookie and posts the link id to the API's /messagent/sso
  * path. HandleAuthentication then signs in a logged-out user with those cookies, or offers a
  * switch when they belong to another account. The menu is reloaded and the hyperlink type is
- * returned, or null when any step throws.
+ * returned. A failed decode, endpoint call or sign-in is logged but does not stop the navigation;
+ * when the endpoint gives no answer the link is opened as a plain url. Null is only returned when
+ * something outside those steps throws.
  */
 using OBDEZA.MobileApps.Components.Authentication;
 using OBDEZA.MobileApps.Components.Events;
@@ -87,21 +89,21 @@
             _translateDeeplink = translateDeeplink;
         }
 
+        /// <summary>
+        /// Returns the navigation target of the link. Signing in is secondary to reaching the page,
+        /// so a user whose sign-in fails still gets the target.
+        /// </summary>
         public async Task<HyperlinkTypeInformation> Handle(Uri uri)
         {
             try
             {
                 var ssoResult = await HandleSsoDeeplink(uri).ConfigureAwait(false);
-                await HandleAuthentication(ssoResult).ConfigureAwait(false);
-                // Runs after authentication on every successful path, even when no cookies
-                // arrived.
+                await TryHandleAuthentication(ssoResult, uri).ConfigureAwait(false);
+                // Runs after authentication, even when no cookies arrived or the sign-in failed,
+                // because a failure can come after the session has already changed.
                 _menuContainerController.InvalidateCacheAndReload();
 
-                // Throwing routes a missing result into the logging path below, so callers get
-                // either a hyperlink type or null.
-                if(ssoResult?.HyperlinkTypeInformation == null) {
-                    throw new ArgumentNullException("HyperlinkTypeInformation", "Could not determine HyperlinkTypeInformation for incoming sso deeplink : " + uri.ToString());
-                }
+                // HandleSsoDeeplink always fills in a hyperlink type.
                 return ssoResult.HyperlinkTypeInformation;
             }
             catch(Exception ex) 
@@ -113,22 +115,20 @@
         }
 
         /// <summary>
-        /// Returns null when the link has no query. It returns an empty SsoResult when the endpoint
-        /// call fails. Otherwise it returns the endpoint's result with campaign id, cookie,
-        /// hyperlink type and FullUrl filled in.
+        /// Always returns a result with a hyperlink type. A link without query parameters, or one
+        /// whose endpoint call fails, gives the plain result of CreateFallbackResult. Otherwise it
+        /// returns the endpoint's result with campaign id, cookie, hyperlink type and FullUrl
+        /// filled in.
         /// </summary>
         private async Task<SsoResult> HandleSsoDeeplink(Uri webPageUrl) {
 
-            var defaultResult = default(SsoResult);
             var ssoEndpointUrl = _appConfig.ApiVersionURL + SSO_APIPATH;
 
-            // Drops the leading '?' and splits pairs: ?ID=7&ca_id=x gives ID=7 and ca_id=x. Values
-            // are not URL-decoded, and a repeated name makes ToDictionary throw, which Handle logs
-            // before returning null.
-            var deeplinkParams = webPageUrl?.Query?.Substring(1).Split('&').Select(item => item.Split('=')).ToDictionary(pair => pair[0], pair => pair[1]);
-            if (deeplinkParams == null || !deeplinkParams.Any())
-            {
-                return defaultResult;
+            var deeplinkParams = ParseQuery(webPageUrl.Query);
+            if (!deeplinkParams.Any())
+            {
+                // Without parameters there is nothing to decode or to post.
+                return CreateFallbackResult(webPageUrl);
             }
 
             // Both parameters are optional; a missing one leaves its variable null, and the null
@@ -138,14 +138,15 @@
 
             // Decoding runs whether or not translation is on, because its SSO cookie is used
             // either way.
-            MessagentUriDecoder.MessagentUriDecoderResult decoderResult = await _uriDecoder.Decode(webPageUrl).ConfigureAwait(false);
+            MessagentUriDecoder.MessagentUriDecoderResult decoderResult = await TryDecode(webPageUrl).ConfigureAwait(false);
 
             var translatedDeeplink = string.Empty;
             // With translation off, TargetUrl is an empty string and FullUrl keeps the incoming
-            // link. With it on, a failed decode makes both null.
+            // link. With it on, a failed decode makes TargetUrl null, while FullUrl still keeps
+            // the incoming link so that there is a page to open.
             if(_translateDeeplink) {
-                webPageUrl = decoderResult?.Uri;
-                translatedDeeplink = webPageUrl?.ToString();
+                translatedDeeplink = decoderResult?.Uri?.ToString();
+                webPageUrl = decoderResult?.Uri ?? webPageUrl;
             }
 
             try
@@ -169,7 +170,42 @@
             catch(Exception ex) {
                 Logger.Warning(ex, "Handling sso deeplink failed", new object[] { webPageUrl?.AbsoluteUri });
             } 
-            return new SsoResult();
+            return CreateFallbackResult(webPageUrl);
+        }
+
+        /// <summary>
+        /// Decodes the link's redirects. A decoder that throws is logged and counts as a link that
+        /// could not be decoded: null is returned and the link id can still be posted.
+        /// </summary>
+        private async Task<MessagentUriDecoder.MessagentUriDecoderResult> TryDecode(Uri uri)
+        {
+            try
+            {
+                return await _uriDecoder.Decode(uri).ConfigureAwait(false);
+            }
+            catch(Exception ex)
+            {
+                var metaData = new Dictionary<string, string> { { "uri", uri.AbsoluteUri } };
+                Logger.Error("Failed to decode an Sso Universal Link.", ex, metaData);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs HandleAuthentication and logs any exception instead of passing it on, so that a
+        /// failed sign-in does not cost the user the page behind the link.
+        /// </summary>
+        private async Task TryHandleAuthentication(SsoResult ssoResult, Uri uri)
+        {
+            try
+            {
+                await HandleAuthentication(ssoResult).ConfigureAwait(false);
+            }
+            catch(Exception ex)
+            {
+                var metaData = new Dictionary<string, string> { { "uri", uri.AbsoluteUri } };
+                Logger.Error("Failed to sign in with an Sso Universal Link.", ex, metaData);
+            }
         }
 
         /// <summary>
@@ -259,5 +295,48 @@
             dict = dict.Concat(eventDataLayer).ToDictionary(kv => kv.Key, kv => kv.Value);
             _eventTracker.Track(dict);
         }
+
+        /// <summary>
+        /// Builds the result for a link the endpoint gave no answer for: the url is opened as is.
+        /// It carries no cookies, so it never leads to a sign-in.
+        /// </summary>
+        private static SsoResult CreateFallbackResult(Uri url)
+        {
+            return new SsoResult
+            {
+                HyperlinkTypeInformation = new HyperlinkTypeInformation
+                {
+                    HyperlinkType = HyperlinkTypeEnum.NativeUrlShare,
+                    FullUrl = url
+                }
+            };
+        }
+
+        /// <summary>
+        /// Drops the leading '?' and splits pairs: ?ID=7&amp;ca_id=x gives ID=7 and ca_id=x. Values
+        /// are not URL-decoded and keep any further '='. A name without '=' gets an empty value,
+        /// and the first occurrence of a repeated name wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            var parameters = new Dictionary<string, string>();
+            if (query.Length < 2)
+            {
+                return parameters;
+            }
+
+            foreach (var item in query.Substring(1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = item.IndexOf('=');
+                var name = separator < 0 ? item : item.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : item.Substring(separator + 1);
+
+                if (!parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, value);
+                }
+            }
+            return parameters;
+        }
     }
 }
